The text width box for multi-line PCB texts accepts any entry that parses as a length. An entry that comes out at zero or below is written to the texts, although no text can wrap in such a width. Such an entry should be refused with a validation error giving the typed text and the resulting width and, when several texts are selected, how many would be affected. If there are fewer parsed widths than selected texts, the operation should fail with a clear error before any width changes. Messages for unparsable text stay as they are.

The setter behind the width box has one check today. It hands the typed text to the converter, gets back a flag, a queue of integers and an error message, and throws ValidationException with that message when the flag is false. Everything else goes straight into the update, which takes one integer off the queue for each text and stores it in MultilineTextWidth. So the only question asked of the input is whether it reads as a length, and nothing in this setter asks whether the length makes sense as a width.

That matters because the converter is a general one for lengths. Zero is a perfectly good length, and a negative value is probably accepted too, since offsets and coordinates need it. Whether it has any sign rule of its own still has to be checked, but a rule specific to wrapping width belongs to the row that edits wrapping width. A multi-line text with a width of zero or less has no room for any line, so storing it only moves the problem to wherever the text is laid out, far from the box where the mistake was made.

Take a single selected text and an entry of 0. If the converter accepts it, the queue holds one entry, 0. Under the present lines the flag is true, nothing throws, and MultilineTextWidth becomes 0. Under the new lines the same queue reaches a check before the update, one entry is found at or below zero, and a ValidationException says that the property must be greater than zero but "0" gives the formatted zero width. The stored width is not touched.

The case with several texts is harder to spot by eye. The current widths of all objects go into the conversion along with the typed text, so one entry can probably yield a different result per text. Suppose three texts are selected and the queue comes back as 400, -100, 900. Today all three are stored, including the negative one, and the user gets no hint about it. With the check in place the whole entry is refused, and the message says that 1 of 3 selected texts would be set to zero or less, with the lowest result formatted as a length.

I refuse the whole entry rather than skip the offending text or clamp it to some minimum. The existing comment promises that a failed edit leaves every width unchanged, and partial application would break that promise. Clamping would store a number the user never typed, and I have no grounds for choosing a particular minimum. The boundary is therefore strictly zero: an entry of 1 in the queue still passes, however narrow that is, because deciding what is too narrow is a design matter and not an error.

There is a second gap in the same promise. The update dequeues per object and trusts that the queue is long enough. If it held two entries for three texts, the first two texts would be assigned and the third Dequeue would throw InvalidOperationException on an empty queue. Whether the update strategy undoes the first two writes still has to be checked, but this method should not lean on that. The converter most likely returns one value per input, so this is a guard on a contract and not something I expect users to meet.

For that case I keep InvalidOperationException and do not turn it into a ValidationException. A short queue is a fault between the view model and the converter, and retyping the width would not help the user. Keeping the type also means that code catching it today sees the same exception class. What improves is the timing, since it now comes before the first write, and the text, which gives both counts instead of the general statement that a queue is empty.

A queue that is longer than the selection works today, with the surplus simply left over, and I keep it that way. The sign check consequently looks only at as many leading entries as there are objects. Otherwise a stray value that would never be assigned could block a valid edit. Both checks read the queue without removing anything, so the update still finds every entry in its original order.

The wording needs two forms. With one text, a count such as 1 of 1 would be noise, so the message just gives the result. With more, the count tells the user that the entry may be fine for most of the selection, and the lowest result shows how far off it is. I format that number with the row's own length converter and the first object's measurement system, because the raw integer would mean little to someone who typed a length. The property name comes from Name, so it matches the label. The sentences themselves are constants in English; moving them into resources means touching more than this class and can follow.

I leave the message for unparsable text exactly as the converter supplies it. It already explains what failed to parse, and wrapping it would alter a text that other rows probably show in the same form. It also stays first in the order, so the queue is only inspected once the conversion has reported success.

One consequence deserves a mention. If a text already carries a zero width, entering that same zero again is now refused, where today it is stored without comment. I accept that, since the user can still enter any positive width to repair it. Construction is unaffected: this view model is created through a reflective factory that is handed the length converter, and I add no constructor parameter. The type text view model refers to this type by GUID only, which does not change either.

Tests should pin down a single text with 0, a single text with a negative result, and a positive entry that is stored as before. A mixed selection should show the right count and lowest value, with every width unchanged afterwards. A converter that returns too few values should give InvalidOperationException with no assignment made, and one that returns a surplus should still succeed. The last case is unparsable text, where the exception must carry the converter's message unaltered. The comments that describe when the setter throws have to be brought in line as well, because they currently mention parsing alone.

@@ -2,7 +2,9 @@
  * Shows and edits the width of multi-line PCB text objects as a single text box. The getter
  * formats the first object's MultilineTextWidth with the length converter, in that object's
  * measurement system. The setter parses the typed string into a queue of integers, throws
- * ValidationException when parsing fails, and assigns the values in order to the data objects
+ * ValidationException when parsing fails or when a selected text would get a width of zero or
+ * less, and throws InvalidOperationException when there are fewer values than data objects. All
+ * checks run before the first assignment. The values then go in order to the data objects
  * through the shared update strategy. The row is visible only when every selected text is
  * multi-line and is not a bar code. It is read-only while primitives are locked.
  */
@@ -21,6 +23,19 @@
         PropertyViewModelBase<PcbTextDataObject>,
         ISimpleTextBoxPropertyViewModel
     {
+        // {0} is the property name, {1} the typed text, {2} the resulting width.
+        private const string WidthNotPositiveFormat =
+            "{0} must be greater than zero, but \"{1}\" gives {2}.";
+
+        // {0} is the property name, {1} the typed text, {2} the number of texts with an unusable
+        // width, {3} the number of selected texts, {4} the lowest resulting width.
+        private const string SomeWidthsNotPositiveFormat =
+            "{0} must be greater than zero, but \"{1}\" would set {2} of {3} selected texts to zero or less (lowest: {4}).";
+
+        // {0} is the number of parsed widths, {1} the number of selected texts.
+        private const string TooFewWidthsFormat =
+            "Only {0} text widths were parsed for {1} selected texts.";
+
         private readonly IUpdateStrategy updateStrategy;
         private readonly PcbPropertiesSharedData propertiesSharedData;
         private readonly LengthValueConverter lengthFormatter;
@@ -68,6 +83,10 @@
 
         public string Name => Properties.Resources.Text_Width;
 
+        /// <summary>
+        /// The setter throws ValidationException when the text is not a length, or when it gives any
+        /// selected text a width of zero or less. No width is changed in either case.
+        /// </summary>
         public string ValueString
         {
             get => GetValueString();
@@ -101,7 +120,8 @@
             // The current widths of all objects are passed in with the typed text. The update
             // below dequeues one entry per object, so the queue's order must match
             // DataObjectsUnchecked. For example, with three texts selected, the three entries go
-            // to the first, second and third text in turn.
+            // to the first, second and third text in turn. A queue with too few entries is refused
+            // before the update starts.
             bool isValid = lengthFormatter.TryConvertBack
             (
                 valueString,
@@ -111,9 +131,16 @@
             );
 
             // Invalid input throws before any data object is touched, so a failed edit leaves
-            // every width unchanged.
+            // every width unchanged. The converter's own message is passed on as it is.
             if (!isValid)
                 throw new ValidationException(errorMessage);
+
+            // Text that parses as a length can still be useless as a width. These checks only read
+            // the queue, so the update below still finds every entry. Surplus entries are never
+            // assigned and are therefore not checked.
+            int objectCount = DataObjectsUnchecked.Count();
+            EnsureWidthForEachObject(values, objectCount);
+            EnsureWidthsArePositive(values.Take(objectCount).ToList(), valueString);
 
             updateStrategy.ExecuteUpdate(DataObjectsUnchecked, p =>
             {
@@ -127,6 +154,36 @@
             InvokeNotifyDependentProperties();
         }
 
+        /// <summary>
+        /// Throws when the queue would run empty during the update, which would leave only some of
+        /// the texts changed. This is not a typing mistake, so it is no ValidationException.
+        /// </summary>
+        private static void EnsureWidthForEachObject(Queue<int> widths, int objectCount)
+        {
+            if (widths.Count < objectCount)
+                throw new InvalidOperationException(string.Format(TooFewWidthsFormat, widths.Count, objectCount));
+        }
+
+        /// <summary>
+        /// Throws ValidationException when at least one width is zero or less, because no text can
+        /// be wrapped in it. The message shows the lowest width as a formatted length.
+        /// </summary>
+        private void EnsureWidthsArePositive(IReadOnlyCollection<int> widths, string valueString)
+        {
+            int rejectedCount = widths.Count(width => width <= 0);
+            if (rejectedCount == 0)
+                return;
+
+            string lowestWidth = lengthFormatter.Convert(widths.Min(), FirstObjectUnchecked.MeasurementSystem);
+
+            // With a single text the counts would add nothing to the message.
+            if (widths.Count == 1)
+                throw new ValidationException(string.Format(WidthNotPositiveFormat, Name, valueString, lowestWidth));
+
+            throw new ValidationException(string.Format(SomeWidthsNotPositiveFormat,
+                Name, valueString, rejectedCount, widths.Count, lowestWidth));
+        }
+
         #endregion
     }
 }
